The six daily online-reward claims are only cleared when the component wakes up, so a player who keeps the game open past the date change still sees yesterday's claims as taken. The new day's rewards stay locked until the next restart. The new day's timers would also count from yesterday's session start. The reset should happen as soon as the claim state or the session start is read or written while the game is running. It should behave like a fresh start: claims cleared, the start time restarted, and the record saved.

Today the date comparison lives only in Awake. Awake loads the record and compares onLine.CurDay with component.GetDate(). If they differ, it stores the new date and sets Flag1 to Flag6 back to false. It then stamps StartTime with the current time and saves. After that, Get, Set and Check read and write the flags without looking at the date again. In a long session the record therefore keeps the day it was loaded on. Get keeps returning true for tiers claimed the day before, and Check keeps returning false once all six were taken. The online reward screen, which asks Get whether a tier is already claimed, will not offer the new day's rewards until the app restarts.

I want the same rollover rule to apply whenever the claim state is touched. First I pull the date comparison out of Awake into a private RefreshDay. It calls GetDate once, leaves everything alone when CurDay matches, and otherwise stores the new day and clears the six flags. It returns whether it reset anything. Awake calls it in place of the inline block. Its StartTime stamping and save stay exactly where they are, so a normal start behaves as before.

For the running case I add RefreshDayWhileRunning. It does nothing when RefreshDay reports no change. After a real rollover it restamps StartTime and saves, which is what Awake does after its own check. Restarting StartTime matters. The reward system measures reach as GetTime() compared against GetStartTime() plus a required time. If StartTime stayed at yesterday's session start, every tier of the new day would count as reached the moment the flags cleared. EndTime is not touched, matching the Awake comment that both times are kept across a day change.

The calls go into the four entry points that read or change claim state. GetStartTime is included because the reward system reads it to decide reach. Get is the claimed query. Set runs the refresh before marking the tier, so a claim made just after midnight lands on the new day's record instead of being wiped a moment later. Check is what decides the UpdateActivity event and probably drives an activity badge elsewhere. The one alternative the code suggests is to put the comparison only in Check. I reject that because Get is the method the reward UI uses directly, and Get would stay stale.

Here is an example. A session starts on day 5 with StartTime 100, and all six tiers are claimed. At time 5000 GetDate starts returning 6. Under the present lines, Get(1) returns true and Check() returns false until the next Awake. Under the new lines, the first Get(1) at time 5000 sets CurDay to 6 and clears the flags. It sets StartTime to 5000 and saves a record of the form "6-False-False-False-False-False-False-5000-" followed by the unchanged EndTime. It then returns false. A later GetStartTime returns 5000, so tier timers start over from that moment.

Edge cases are few. When the date has not changed, every new call is one GetDate comparison and nothing is saved. Set already saves, so the extra save on a rollover is harmless. When Set calls Check internally, the second refresh finds CurDay already current and does nothing. Get with an unknown tier still returns true, but after any pending rollover has been applied. The stored string format is unchanged. Only ShowLevel, Level and GetEndTime skip the refresh, because they deal with EndTime alone.

One thing still has to be checked. The reward system probably caches StartTime once in a field when it starts. That copy can go stale after a mid-session rollover, although its later reach checks call GetStartTime again. Nothing raises UpdateActivity when the flags clear either, so a badge that only refreshes on that event may need a separate nudge. I leave both outside this component.

A test should fake GetDate and GetTime. It should cover four things. Awake on a matching day keeps the flags. Get after a date change returns false and leaves StartTime at the new time, with EndTime untouched. Set right after a date change leaves only the tier it was given set on the new day. Calls on the same day never restamp StartTime.

@@ -88,16 +88,7 @@
             }
 
             // A new GetDate value clears all six claims; both times are kept.
-            if (onLine.CurDay != component.GetDate())
-            {
-                onLine.CurDay = component.GetDate();
-                onLine.Flag1 = false;
-                onLine.Flag2 = false;
-                onLine.Flag3 = false;
-                onLine.Flag4 = false;
-                onLine.Flag5 = false;
-                onLine.Flag6 = false;
-            }
+            RefreshDay();
 
             // StartTime is stamped again on every Awake, after the day check, while EndTime keeps
             // its saved value.
@@ -106,9 +97,45 @@
             component.Save(typeof(LocalOnLine).FullName, onLine.ToString());
         }
 
+        /// <summary>
+        /// Clears all six claims when GetDate no longer matches CurDay. Returns true when it did.
+        /// </summary>
+        bool RefreshDay()
+        {
+            long today = component.GetDate();
+            if (onLine.CurDay == today)
+            {
+                return false;
+            }
+            onLine.CurDay = today;
+            onLine.Flag1 = false;
+            onLine.Flag2 = false;
+            onLine.Flag3 = false;
+            onLine.Flag4 = false;
+            onLine.Flag5 = false;
+            onLine.Flag6 = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a date change that happens while the game keeps running: the claims are
+        /// cleared, StartTime restarts at now and the record is saved, as a fresh Awake would do.
+        /// EndTime keeps its value.
+        /// </summary>
+        void RefreshDayWhileRunning()
+        {
+            if (!RefreshDay())
+            {
+                return;
+            }
+            onLine.StartTime = component.GetTime();
+            component.Save(typeof(LocalOnLine).FullName, onLine.ToString());
+        }
+
 
         public long GetStartTime()
         {
+            RefreshDayWhileRunning();
             return onLine.StartTime;
         }
 
@@ -118,9 +145,11 @@
         }
         /// <summary>
         /// tier 1..6 marks that claim. Other values change nothing but still save.
+        /// A date change since the last call is applied first, so the claim lands on the new day.
         /// </summary>
         public void Set(int tier)
         {
+            RefreshDayWhileRunning();
             switch (tier)
             {
                 case 1:
@@ -153,6 +182,7 @@
         //获取领取状态
         public bool Get(int tier)
         {
+            RefreshDayWhileRunning();
             switch (tier)
             {
                 case 1:
@@ -205,10 +235,12 @@
         }
 
         /// <summary>
-        /// True while at least one of the six flags is still unset.
+        /// True while at least one of the six flags is still unset. A date change since the last
+        /// call clears the flags first.
         /// </summary>
         public bool Check()
         {
+            RefreshDayWhileRunning();
             return !onLine.Flag1 || !onLine.Flag2 || !onLine.Flag3 || !onLine.Flag4 || !onLine.Flag5 || !onLine.Flag6;
         }
     }
